The turn table dialog closes with DialogResult.OK even when no turn table was built, so a wrong filter or a failed build throws away everything the user entered and hands callers a null TurnTable. OK can also be clicked without a source network or result datasource, and can stay disabled after switching to a datasource where the name is free. OK should be available only when the input is complete and the name is free. After a failed build the dialog should stay open, show the failure, and leave Datasource as it was.

The OK click treats every outcome alike. CreateTurnTable may return a dataset, return null or throw, and the branch for a missing selection never calls it at all. In all four cases the handler just ends, and the comment on the TurnTable getter says what follows: the button closes the dialog with DialogResult.OK. The getter then asks callers to test for null, which moves the dialog's own job onto them.

The cost falls on the user first. The filter is free text handed straight to the query as AttributeFilter, so a misspelled field is an easy mistake. The dialog goes away, the exception lands in the application output, and the datasource, network, filter and name all have to be entered again. The place where the mistake could be corrected is the one that has just closed.

It also reaches the callers. FormSetTurnTable copies Datasource and TurnTable from the closed dialog into its own combos, so a failed build probably blanks its dataset selection if it relies on the dialog result. With OK meaning that a dataset exists, that code gets a usable pair without changing, and a successful build gives it exactly what it gets today.

There is a second weakness in how OK is enabled. The name box handler sets Enabled to true on every change and goes back to false only when a result datasource is selected and the name is not available in it. A missing result datasource therefore leaves OK enabled, and the source network is never considered. The click catches both with its null tests, but only after the user has pressed a button that could not work.

The third problem is that this check runs only on TextChanged. Switching the result datasource assigns a name derived from the current one and relies on that assignment to trigger the check, but a text box raises TextChanged only when the text really differs. If the derived name equals the one already in the box, nothing is checked and the old verdict stays.

Take the name Roads, typed while datasource A is selected and already holds a dataset called Roads. The icon appears and OK is disabled. The user now picks datasource B, where Roads is free. GetAvailableDatasetName probably returns Roads unchanged, the text stays the same, and the present lines leave the icon and the disabled button in place although the input is fine. With the new lines the result datasource handler checks explicitly, so the icon goes and OK is enabled, provided a source network is selected.

I want a single method that looks at the whole input and decides the button, instead of more conditions spread over the handlers. UpdateInputState clears the marks, reads the source network and the result datasource, checks the name if there is a datasource, and enables OK only when all three are right. Every handler that changes an input calls it. The name handler still copies the text into m_datasetName first, because that field is what CreateTurnTable receives.

The source dataset combo and the filter box need to take part too, so the constructor subscribes both to one small handler. I am assuming the dataset combo raises SelectedIndexChanged as the two datasource combos do; that is probably so, but it has to be confirmed by building. I don't rely on that event when the list is reloaded, because a list that becomes empty may not raise it. The source datasource handler therefore calls the check itself after assigning Datasource, and Load calls it once at the end, when all starting values are in place.

That makes the error provider matter earlier. Today it is created just after InitializeComponent, which is soon enough for Load. Now the datasource handlers use it as well, and they could conceivably fire while the controls are being set up. Creating it before InitializeComponent costs nothing, since the existing comment says the designer code only declares it. For the same reason the check reads the name from the text box and not from m_datasetName, which is still null at that point.

To keep the dialog open I set the form's DialogResult back to None inside the click. A Windows Forms button with a DialogResult assigns it to the form before raising Click, so resetting it there stops a modal dialog from closing. The alternative is to cancel in a FormClosing handler, but that would need a flag to tell a failed OK from a cancel, and the click already knows the answer.

The failure has to be visible, or a dialog that refuses to close looks broken. I put the existing error provider's icon beside the OK button, with the exception message as its text. When CreateTurnTable only returns null there is no message, and I don't want to hard-code an untranslated sentence among localized captions, so the icon falls back to the dialog title, which names the operation that did not succeed. A dedicated resource string would be better later. Missing selections get no icon: the disabled button next to an empty combo says enough.

With the filter NoSuchField = 1, suppose CreateTurnTable returns null. Under the present lines m_datasource becomes the chosen result datasource, the run is logged as failed, and the dialog closes with OK and a null TurnTable. Under the new lines the run is logged the same way, m_datasource keeps its earlier value, the dialog stays open with the filter still in its box, and an icon stands beside OK. Changing the filter clears the icon, and a retry that succeeds closes the dialog normally.

Some details need care. The assignment to m_datasource moves into the success branch, because a user may now fail and then cancel, and Datasource should not point at a place where nothing was made. The exception branch reports a failure only if m_resultDataset is null, so that an exception from the success logging cannot hold the dialog open over a finished dataset. The failure path also repeats the input check, so if a broken build leaves a dataset under the chosen name, the name box says so at once. The logging calls and the output of exceptions stay as they are.

A test should pin down that OK is disabled without a source network, without a result datasource and with a taken name, and enabled when all three are right. It should cover the Roads switch in particular, since it depends on no text change happening. For the click, a null result and an exception should both leave the dialog open with TurnTable null and Datasource unchanged, and a success should close it with both properties set. The dialog needs real datasources and controls, so most of this is probably checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Dialog that builds a turn table from a network dataset. The user picks a source datasource and
  * one of its network datasets, an optional attribute filter, and a result datasource and dataset
- * name. Load fills the localized captions and proposes a free result name. The result name box and
- * the result datasource combo keep m_datasetName checked and switch the OK button on or off. The
- * OK click calls NetworkBuilder.CreateTurnTable and stores the outcome, which callers read through
- * TurnTable and Datasource after the dialog closes.
+ * name. Load fills the localized captions and proposes a free result name. Every input change runs
+ * UpdateInputState, which switches the OK button on only when a source network, a result
+ * datasource and a free result name are all there. The OK click calls
+ * NetworkBuilder.CreateTurnTable. When a turn table is produced the dialog closes and callers read
+ * it through TurnTable and Datasource; otherwise the dialog stays open and marks the failure, so
+ * that the input can be corrected.
  */
 using System;
 using SuperMap.Data;
@@ -41,11 +43,15 @@
         /// <param name="netForm">自定义分析窗口</param>
         internal FormCreateTurnTable(NetForm netForm)
         {
+            // The designer code declares the error provider but doesn't create it. It must exist
+            // before any input handler runs, because all of them end in UpdateInputState, which
+            // uses it.
+            m_errorProvider = new ErrorProvider();
             InitializeComponent();
-            // InitializeComponent declares the error provider but doesn't create it. It must exist
-            // before Load assigns the result name text, because that assignment fires the
-            // TextChanged handler that uses it.
-            m_errorProvider = new ErrorProvider();
+            // The source network decides whether OK is available, and a new filter makes the mark
+            // of an earlier failed build obsolete.
+            m_comboBoxSourceDataset.SelectedIndexChanged += new EventHandler(Input_Changed);
+            m_textBoxFilter.TextChanged += new EventHandler(Input_Changed);
             m_datasetName = string.Empty;
             m_netForm = netForm;
             m_resultDataset = null;
@@ -59,9 +65,9 @@
         {
             get
             {
-                // Null until an OK click has produced a dataset. The OK button also closes the
-                // dialog with DialogResult.OK, so a caller should test this for null rather than
-                // rely on the dialog result alone.
+                // Null until an OK click has produced a dataset. The dialog closes with
+                // DialogResult.OK only after that, so null means that it was cancelled or is
+                // still open.
                 return m_resultDataset;
             }
         }
@@ -108,6 +114,9 @@
                 m_datasource = m_comboBoxResultDatasource.SelectedDatasource;
             }
 
+            // Sets the starting state of the OK button, also when nothing was proposed above.
+            UpdateInputState();
+
             Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.NETWORKANALYST_CREATETURNTABLE);
         }
 
@@ -120,8 +129,9 @@
 
                 Datasource resultDatasource = m_comboBoxResultDatasource.SelectedDatasource;
                 DatasetVector nodeRegion = m_comboBoxSourceDataset.SelectedDataset as DatasetVector;
-                // With no result datasource or no dataset selected, nothing is created, the run is
-                // logged as failed, and m_resultDataset keeps its previous value.
+                // UpdateInputState keeps OK disabled while either of these is missing. Should the
+                // click get here all the same, nothing is created, the run is logged as failed and
+                // the dialog stays open.
                 if (resultDatasource != null && nodeRegion != null)
                 {
                     QueryParameter queryParamter = new QueryParameter();
@@ -129,27 +139,34 @@
                     // for the selected network's records.
                     queryParamter.AttributeFilter = m_textBoxFilter.Text;
                     m_resultDataset = NetworkBuilder.CreateTurnTable(nodeRegion, queryParamter, resultDatasource, m_datasetName);
-                    m_datasource = resultDatasource;
 
                     if (m_resultDataset != null)
                     {
+                        // Only a finished turn table moves the Datasource output.
+                        m_datasource = resultDatasource;
                         Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.NETWORKANALYST_CREATETURNTABLE);
                     }
                     else
                     {
                         Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.NETWORKANALYST_CREATETURNTABLE);
+                        ShowCreateFailure(null);
                     }
                 }
                 else
                 {
                     Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.NETWORKANALYST_CREATETURNTABLE);
+                    ShowCreateFailure(null);
                 }
             }
             catch (Exception exception)
             {
-                // Exceptions go to the application output instead of propagating, so the click
-                // still completes and the dialog closes.
+                // Exceptions go to the application output instead of propagating. The dialog stays
+                // open unless the turn table was already finished when the exception came.
                 Application.ActiveApplication.Output.Output(exception, InfoType.Exception, FunctionID.NETWORKANALYST_CREATETURNTABLE);
+                if (m_resultDataset == null)
+                {
+                    ShowCreateFailure(exception.Message);
+                }
             }
             finally
             {
@@ -160,22 +177,13 @@
 
         private void m_textBoxResultDataset_TextChanged(object sender, EventArgs e)
         {
-            // Clearing first resets any earlier error icon and disabled OK button on every edit.
-            // For example, typing a name already used in the datasource shows the icon at the
-            // box's left and disables OK; editing it to a free name clears both.
-            m_errorProvider.Clear();
-            m_buttonOK.Enabled = true;
             m_datasetName = m_textBoxResultDataset.Text;
-            Datasource resultDatasource = m_comboBoxResultDatasource.SelectedDatasource;
-            if (resultDatasource != null)
-            {
-                if (!resultDatasource.Datasets.IsAvailableDatasetName(m_datasetName))
-                {
-                    m_errorProvider.SetIconAlignment(m_textBoxResultDataset, ErrorIconAlignment.MiddleLeft);
-                    m_errorProvider.SetError(m_textBoxResultDataset, NetworkAnalystResources.String_ErrorDatasetName);
-                    m_buttonOK.Enabled = false;
-                }
-            }
+            UpdateInputState();
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            UpdateInputState();
         }
 
         private void m_comboBoxSourceDatasource_SelectedIndexChanged(object sender, EventArgs e)
@@ -185,6 +193,9 @@
             if (m_comboBoxSourceDatasource.SelectedDatasource != null)
             {
                 m_comboBoxSourceDataset.Datasource = m_comboBoxSourceDatasource.SelectedDatasource;
+                // A datasource without networks empties the list, which need not raise the dataset
+                // combo's own event.
+                UpdateInputState();
             }
         }
 
@@ -212,12 +223,56 @@
             if (m_comboBoxResultDatasource.SelectedDatasource != null)
             {
                 // Re-derives the name from the current one so that it stays available in the newly
-                // chosen datasource. The Text assignment again runs the TextChanged check.
+                // chosen datasource.
                 m_textBoxResultDataset.Text = m_comboBoxResultDatasource.SelectedDatasource.Datasets.GetAvailableDatasetName(m_datasetName);
                 m_datasetName = m_textBoxResultDataset.Text;
             }
+            // TextChanged stays silent when the name is kept as it was, although the same name can
+            // be taken in one datasource and free in another.
+            UpdateInputState();
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks the whole input, marks a result name that is not available and enables the OK
+        /// button only when a turn table can be built. Also removes the mark of a failed build.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            m_errorProvider.Clear();
+
+            DatasetVector sourceNetwork = m_comboBoxSourceDataset.SelectedDataset as DatasetVector;
+            Datasource resultDatasource = m_comboBoxResultDatasource.SelectedDatasource;
+            bool isNameAvailable = false;
+            if (resultDatasource != null)
+            {
+                isNameAvailable = resultDatasource.Datasets.IsAvailableDatasetName(m_textBoxResultDataset.Text);
+                if (!isNameAvailable)
+                {
+                    m_errorProvider.SetIconAlignment(m_textBoxResultDataset, ErrorIconAlignment.MiddleLeft);
+                    m_errorProvider.SetError(m_textBoxResultDataset, NetworkAnalystResources.String_ErrorDatasetName);
+                }
+            }
+
+            m_buttonOK.Enabled = sourceNetwork != null && isNameAvailable;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after an OK click that produced no turn table and marks the OK
+        /// button with the reason.
+        /// </summary>
+        /// <param name="message">Reason of the failure; the dialog title is shown when it is null or empty</param>
+        private void ShowCreateFailure(string message)
+        {
+            // The button has already set the dialog result when its Click handler runs. Taking it
+            // back stops the dialog from closing.
+            this.DialogResult = DialogResult.None;
+
+            // Checked again first, because a broken build may have left a dataset with this name.
+            UpdateInputState();
+            m_errorProvider.SetIconAlignment(m_buttonOK, ErrorIconAlignment.MiddleLeft);
+            m_errorProvider.SetError(m_buttonOK, string.IsNullOrEmpty(message) ? this.Text : message);
+        }
     }
 }
